When the trace link cannot connect or drops, it quietly retries every second and the reason it was given is lost. Developers watching debug output should see which endpoint was involved and why, for failed attempts and for both kinds of drop. Retry behaviour stays as it is.

IClient.Failed receives a description and never looks at it: it clears the client handle and arms a 1000 ms timer. IConnection.Stopped does the same with bAbnormal and abnormalReason, apart from raising StateChange with Connected = false. A mistyped host, a receiver that is not running and a link that breaks halfway therefore all look alike from outside, namely no trace text and an endless silent retry.

The reason cannot travel over the link itself, since in both callbacks there is no connection to carry it. CTrace also checks NetworkTrace.Connected before it calls Send, so ordinary tracing offers no network path at that moment either. Raising StateChange on a failed attempt would be another option, but subscribers would then get an event they do not get today. System.Diagnostics.Debug.WriteLine avoids both problems. It is compiled in only where DEBUG is defined, which suits a developer diagnostic and leaves release builds as quiet as they are now.

Take host "tracehost", port 5000 and a description of "refused". Today Failed produces nothing but the timer; with the change it also writes "NetworkTrace: connecting to tracehost:5000 failed, retrying: refused". For Stopped with bAbnormal true and the reason "reset", the output becomes "NetworkTrace: connection to tracehost:5000 lost, retrying: reset". With bAbnormal false the text says the connection closed and leaves the reason out, because abnormalReason has no clear meaning for a normal end. A null description is harmless, as string.Format renders it as empty text.

A receiver that stays away yields one line per failed attempt, so roughly one a second at most. I accept that in debug output, because each line marks a real attempt. In Stopped I write the message before StateChange is raised, so the cause appears ahead of anything a handler prints. A test should pin down that both callbacks still arm the 1000 ms timer, that Failed still raises no StateChange, and that the three messages carry the right endpoint and reason.

@@ -184,10 +184,15 @@
             { StateChange(this, new StateChangeEventArgs { Connected = true }); }
         }
         /// <summary>
-        /// A failed attempt schedules one retry 1000 ms later through ITimers.Expired.
+        /// A failed attempt schedules one retry 1000 ms later through ITimers.Expired. The reason
+        /// goes to the debug output, because there is no link to carry it.
         /// </summary>
         void IClient.Failed(object systemReferenceClient, object clientReferenceSender, string description)
-        { _SystemReferenceClient = null; cynotor.ng.timersv2.Start(1000, this, null, out _SystemReferenceTimer); }
+        {
+            _SystemReferenceClient = null;
+            System.Diagnostics.Debug.WriteLine(string.Format("NetworkTrace: connecting to {0}:{1} failed, retrying: {2}", _host, _port, description));
+            cynotor.ng.timersv2.Start(1000, this, null, out _SystemReferenceTimer);
+        }
         #endregion
         #region IConnection Implementation
         /// <summary>
@@ -196,13 +201,20 @@
         void IConnection.Data(object systemReference, object ClientReference, byte[] Data, int Offset, int Count)
         { }
         /// <summary>
-        /// Any drop, normal or abnormal, reports disconnected and retries after 1000 ms.
+        /// Any drop, normal or abnormal, reports disconnected and retries after 1000 ms. The debug
+        /// output tells the two apart and gives the reason for an abnormal one.
         /// </summary>
         void IConnection.Stopped(object systemReference, object ClientReference, bool bAbnormal, string abnormalReason)
         {
             _SystemReferenceClient = null;
             _SystemReferenceConnection = null;
 
+            // Written before StateChange so that the cause precedes any output of the handlers.
+            if (bAbnormal)
+            { System.Diagnostics.Debug.WriteLine(string.Format("NetworkTrace: connection to {0}:{1} lost, retrying: {2}", _host, _port, abnormalReason)); }
+            else
+            { System.Diagnostics.Debug.WriteLine(string.Format("NetworkTrace: connection to {0}:{1} closed, retrying", _host, _port)); }
+
             if (StateChange != null)
             { StateChange(this, new StateChangeEventArgs { Connected = false }); }
 
